AgendaListView carries more code than its behaviour needs. Three settable properties are spelled out by hand over private fields although none adds any logic. One override does nothing but call its base. Opening the list stores a newly made form and then casts it back to the type it was just created with. A reader has to check each of these to learn that nothing special happens. Please simplify the class so that only code that does something remains. Behaviour, public member names and access must stay exactly as they are for existing callers.

The class has a small job, yet a good part of its text is ceremony. EntityName, UseShowAllButton and CurrentSelectedIDs each have a private field and a five-line property whose getter returns the field and whose setter assigns it. There is no validation, notification or lazy creation in any of them. LoadGlobalFindFields is overridden only to call base.LoadGlobalFindFields. Open creates a FilteredListForm, puts it in parentForm and immediately recovers its type with an as cast. None of this is wrong, but each piece suggests a special case that is not there.

For the properties, automatic ones say the same thing in one line each. All three keep a public getter and a public setter, with the same names and types, so any code that reads or assigns them compiles as before. This matters because FilteredListForm reads EntityName to build a CodedEntity, and ItemSelectionForm constructs the view with an entity name and calls OpenSelectionDialog. I considered narrowing the setters, since the entity name looks like something fixed at construction, but other code may assign it, and that would be a change of contract and not a simplification.

The fields entityName, useShowAllButton and currentSelectedIDs are private and the class is sealed, so only this class could touch them directly, and apart from their own accessors nothing does. The constructor already assigns CurrentSelectedIDs through the property, not the field. The starting values are also unchanged: an automatic bool property begins as false and reference-typed ones begin as null, just as the explicit fields do. The only theoretical dependency would be reflection over the private field names, which is improbable for a list view, though a quick text search for those names would settle it.

The LoadGlobalFindFields override can simply go. It takes no arguments, returns nothing, and its body is a single base call, so a virtual call that reaches it ends up in the inherited implementation anyway. Without the override the same call lands there directly. Its neighbour, the method that clears RealTimeFilterExpressionList, does have an effect of its own and has to stay. Keeping the empty override as a placeholder for future search fields would be the alternative, but it can be added again in a moment if that need ever comes up.

In Open, the cast exists because the inherited parentForm evidently has a more general type than ShowObjectForm is given. Holding the new form in a local of type FilteredListForm removes the need for it: the local goes to parentForm and then to ShowObjectForm. The argument keeps the static type FilteredListForm, so the same overload is chosen. The order also stays as it is, with parentForm assigned before the form is shown, which is important if anything reads that field while the dialog is up. Assigning it afterwards would be tidier to look at but would not be equivalent.

Two examples make the equivalence concrete. If a view is built with the entity name "Customer", the present getter returns "Customer" from entityName, and the automatic property returns "Customer" from its hidden storage. If Open reaches the form creation and ShowObjectForm returns DialogResult.OK, the present lines pass the new form through the cast and return true; the new lines pass that same kind of object through the local and return true. With DialogResult.Cancel both versions return false.

One edge I deliberately leave alone is a repeated call to Open. Each call stores a new FilteredListForm in parentForm, replacing whatever reference was there, as the comment above that assignment partly describes. Releasing the earlier form first might be worthwhile, but it would alter lifetimes, and that deserves a separate decision. The existing comment remains accurate, so it needs no rewording.

A test should pin the outside view and not the shape of the code. It should check that a new view returns the entity name it was given, that UseShowAllButton starts as false and keeps an assigned value, and that CurrentSelectedIDs starts as an empty list and can be replaced. If the dialog can be driven in a test, it should also confirm that Open returns true for OK and false for Cancel, and that global find offers the same fields as before. Building the whole solution covers the callers.

@@ -12,10 +12,6 @@
 
 internal sealed class AgendaListView : ObjectListForm
 {
-    private string entityName;
-    private bool useShowAllButton;
-    private List<Guid> currentSelectedIDs;
-
     public AgendaListView(MainApplication BaseApp, string EntityName)
     {
         BaseApplication = BaseApp;
@@ -37,23 +33,11 @@
         CurrentSelectedIDs = new List<Guid>();
     }
 
-    public string EntityName
-    {
-        get { return entityName; }
-        set { entityName = value; }
-    }
+    public string EntityName { get; set; }
 
-    public bool UseShowAllButton
-    {
-        get { return useShowAllButton; }
-        set { useShowAllButton = value; }
-    }
+    public bool UseShowAllButton { get; set; }
 
-    public List<Guid> CurrentSelectedIDs
-    {
-        get { return currentSelectedIDs; }
-        set { currentSelectedIDs = value; }
-    }
+    public List<Guid> CurrentSelectedIDs { get; set; }
 
     public int MaxFilterSelectedCount
     {
@@ -75,8 +59,9 @@
         }
         // Each call stores a new FilteredListForm in the inherited parentForm field, which Dispose
         // releases later.
-        parentForm = new FilteredListForm();
-        return ShowObjectForm(parentForm as FilteredListForm, parent, this) == DialogResult.OK;
+        FilteredListForm listForm = new FilteredListForm();
+        parentForm = listForm;
+        return ShowObjectForm(listForm, parent, this) == DialogResult.OK;
     }
 
     protected override void SetupPredefinedPreFilters()
@@ -85,11 +70,6 @@
         // Real-time filters set up by the base are discarded, while the entity pre-filter added in
         // the constructor stays in PreFilterExpressionList.
         RealTimeFilterExpressionList.Clear();
-    }
-
-    protected override void LoadGlobalFindFields()
-    {
-        base.LoadGlobalFindFields();
     }
 
     protected override void Dispose(bool disposing)
